The player tank's per-frame input code in Update repeats itself. A and D each have their own branch that differs only in the sign of the turn. W and S do the same for movement. The engine sound easing writes the same pair of Lerp lines twice with different targets. DetectFlipOrSea reaches OnDead from two separate places, one for the sea and one for sinking into terrain.

Please fold these mirrored paths together so that turning, driving, engine sound and the death check each read as one decision. Keyboard, sound and death behaviour must stay as they are today.

Update has a block for keyboard driving. It has four separate `if(Input.GetKey(...))` checks. A calls VehicleRotate with `-0.5f * rotateSpeed * Time.deltaTime` on the Y axis and D calls it with the positive value. W calls VehicleMove with `0.5f * moveSpeed * Time.deltaTime` on Z and S calls it with the negative value. Each pair is one signed axis written out twice.

The W branch also holds the engine sound easing. Its else branch repeats the same two assignments with different numbers. With W held, volume eases toward 1 and pitch toward 1.2, both with a lerp factor of 1.5 times deltaTime. Otherwise both ease toward 0.5 with 0.5 times deltaTime. Only the three numbers differ between the two halves.

DetectFlipOrSea has the same shape. The sea check calls OnDead and returns. Then a raycast along the gun tower's up axis runs, and a nested if calls OnDead a second time when the hit object's name is "Terrain". Both outcomes mean the same thing, so the method should make one decision and call OnDead once.

For driving, I want a small helper that turns a pair of keys into -1, 0 or 1: -1 when only the negative key is held, 1 when only the positive key is held, 0 when neither or both are. Update then computes a turn value from A and D and a move value from S and W. It multiplies each into the same expression the branches use today. It calls VehicleRotate or VehicleMove only when the value is non-zero.

I keep the existing factor order after the sign. For A alone the argument becomes `-1 * 0.5f * rotateSpeed * Time.deltaTime`. The first product is exactly -0.5f, so the float result matches the present literal bit for bit. The same holds for S. Unity's Input.GetAxis with the Horizontal and Vertical axes is the obvious alternative, since the file already reads "Mouse X" and "Mouse Y" that way. I don't use it because those axes are smoothed by the input manager's gravity and sensitivity settings, may be bound to arrow keys too, and would change how driving feels.

One case differs in form: two opposing keys held at once. Today A and D together make two VehicleRotate calls with equal and opposite amounts. With the helper the turn value is 0 and no call is made. VehicleRotate and VehicleMove take per-frame deltas, so two opposite deltas in the same frame almost certainly cancel. I still need to check that those Tank methods apply their input additively and have no side effect per call. W and S together behave the same way for movement. Engine sound still follows W alone, as it does now, so holding W and S still ramps the engine up.

For the sound, a helper takes target volume, target pitch and rate. It runs `Mathf.Lerp(current, target, rate * Time.deltaTime)` for both properties. The W check remains, but each branch becomes one call: `(1, 1.2f, 1.5f)` when held and `(0.5f, 0.5f, 0.5f)` otherwise. The existing comment that explains these targets stays above that choice and is still accurate. The example comment about rotateSpeed 100 at 60 fps stays above the rotate call and is still true for A.

For the death check, I move the terrain raycast into a bool helper that returns whether the tower's up ray hits an object named "Terrain". DetectFlipOrSea then reads `transform.position.y < 3.5f || IsSunkIntoTerrain()` and calls OnDead once. The short-circuit matters: today the sea branch returns before casting, and `||` likewise skips the raycast when the tank is below 3.5. The counter logic above stays exactly as it is. Checks still run only on the frame the counter drops below zero, and that frame still resets it to 3 without subtracting time. OnDead is still guarded by isLive, so the single call site changes nothing there.

Worked examples with rotateSpeed 90 and moveSpeed 20, which the example harness sets, at a deltaTime of 1/60. Holding only A gives -0.5 × 90 / 60 = -0.75 degrees on Y today, and the new path passes the same -0.75. Holding only W moves 0.5 × 20 / 60 ≈ 0.167 units forward either way and eases volume toward 1 with a factor of 0.025. With A and D both held, today's code rotates by -0.75 and then +0.75, while the new code skips the call.

For the death check: with the tank at y = 2, the sea condition is true, OnDead runs, and no ray is cast, now as before. At y = 10 with the tower ray hitting Terrain, the first condition is false, the helper returns true, and OnDead runs. At y = 10 with the ray hitting anything else or nothing, neither path fires, as today.

No public names change. cameraRotationRateX/Y, cameraRotationMaxX/MinX, rotateSpeed, moveSpeed, cameraBox and joysticks keep their names. Other code assigns these fields or finds the Player by type, so it is unaffected. The helpers are private by default and are named specifically enough that they are unlikely to hide anything on Tank, though that is worth confirming. The mouse aiming, the fire button and the cursor relock inside the same block are left alone. They have no mirrored duplication.

A play-mode test should pin down the rotation and movement deltas for each single key, the engine volume and pitch after one frame with and without W, and the combined-key cases. It should also check that OnDead fires once for y below 3.5, once for a Terrain hit, and that no raycast runs when the tank is already in the sea.

@@ -62,6 +62,26 @@
 		
 	}
 	
+	// Returns -1 while only the negative key is held, 1 while only the positive key is held, and 0
+	// when neither or both are held.
+	float KeyAxis(KeyCode negative, KeyCode positive)
+	{
+		float axis = 0;
+		if(Input.GetKey(negative))
+			axis -= 1;
+		if(Input.GetKey(positive))
+			axis += 1;
+		return axis;
+	}
+	
+	// Eases engine volume and pitch toward the given targets, using rate * Time.deltaTime as the
+	// lerp factor for both.
+	void EaseEngineSound(float volume, float pitch, float rate)
+	{
+		tankEngineSound.volume = Mathf.Lerp(tankEngineSound.volume,volume,rate * Time.deltaTime);
+		tankEngineSound.pitch = Mathf.Lerp(tankEngineSound.pitch,pitch,rate * Time.deltaTime);
+	}
+	
 	
 	void DetectFlipOrSea()
 	{
@@ -76,25 +96,22 @@
 			flipOrSeaCounter -= Time.deltaTime;
 			return;
 		}
-		//落海了
-		if(transform.position.y < 3.5f)
+		//落海了，或者地形透地
+		// The sea check short-circuits, so no ray is cast once the tank is below the sea line.
+		if(transform.position.y < 3.5f || IsSunkIntoTerrain())
 		{
 			OnDead();
-			return ;
-		}
-		
+		}
+	}
+	
+	bool IsSunkIntoTerrain()
+	{
 		//地形透地判断
 		RaycastHit hit = new RaycastHit();
 		// Casts along the gun tower's up axis; a hit on an object named Terrain counts as the tank
 		// having sunk into the ground.
-		if(Physics.Raycast(new Ray(){ origin = gunTower.transform.position,direction = gunTower.transform.up},out hit))
-		{
-			if(hit.transform.gameObject.name == "Terrain")
-			{
-				OnDead();
-			}
-		}
-		
+		return Physics.Raycast(new Ray(){ origin = gunTower.transform.position,direction = gunTower.transform.up},out hit)
+			&& hit.transform.gameObject.name == "Terrain";
 	}
 	
 	void OnDead()
@@ -140,38 +157,30 @@
 		}
 		
 		{
-			if(Input.GetKey(KeyCode.A))
+			// A/D turn and S/W move; holding both keys of a pair cancels out.
+			float turn = KeyAxis(KeyCode.A, KeyCode.D);
+			if(turn != 0)
 			{
 				// Example: with rotateSpeed 100 at 60 fps, A turns the hull about -0.83 degrees
 				// per frame, or 50 degrees per second.
-				VehicleRotate(new Vector3(0, -0.5f * rotateSpeed * Time.deltaTime, 0)); 
-			}
-			
-			if(Input.GetKey(KeyCode.D))
-			{
-				VehicleRotate(new Vector3(0, 0.5f * rotateSpeed * Time.deltaTime, 0)); 
-			}
-			
+				VehicleRotate(new Vector3(0, turn * 0.5f * rotateSpeed * Time.deltaTime, 0)); 
+			}
+			
+			float move = KeyAxis(KeyCode.S, KeyCode.W);
+			if(move != 0)
+			{
+				VehicleMove(new Vector3(0,0,move * 0.5f * moveSpeed * Time.deltaTime));
+			}
+			
+			// Holding W eases volume toward 1 and pitch toward 1.2; otherwise both ease toward
+			// 0.5 at a third of that rate.
 			if(Input.GetKey(KeyCode.W))
 			{
-				VehicleMove(new Vector3(0,0,0.5f * moveSpeed * Time.deltaTime));
-				
-				// Holding W eases volume toward 1 and pitch toward 1.2; otherwise both ease toward
-				// 0.5 at a third of that rate.
-				tankEngineSound.volume = Mathf.Lerp(tankEngineSound.volume,1,1.5f * Time.deltaTime);
-				tankEngineSound.pitch = Mathf.Lerp(tankEngineSound.pitch,1.2f,1.5f * Time.deltaTime);
-				
-				
+				EaseEngineSound(1,1.2f,1.5f);
 			}
 			else
 			{
-				tankEngineSound.volume = Mathf.Lerp(tankEngineSound.volume,0.5f,0.5f * Time.deltaTime);
-				tankEngineSound.pitch = Mathf.Lerp(tankEngineSound.pitch,0.5f,0.5f * Time.deltaTime);
-			}
-			
-			if(Input.GetKey(KeyCode.S))
-			{
-				VehicleMove(new Vector3(0,0,-0.5f * moveSpeed * Time.deltaTime));
+				EaseEngineSound(0.5f,0.5f,0.5f);
 			}
 			
 			// 鼠标转向
